The mute checks in the menu tests pass even when the scene contains no AudioSource at all, so a regression that drops the audio sources would look like a working mute and a working unmute. These checks should fail unless real sources exist to inspect.

`AllMuted` returns `Object.FindObjectsOfType<AudioSource>().All(source => source.mute)`, and its own comment admits it is also true when no source exists. `All` over an empty sequence is true. The unmute check in the popup test has the same flaw from the other side: `Assert.DoesNotContain` over an empty array always passes. With an empty scene, the pair "muted after one click, unmuted after the next" would succeed without anything being muted or unmuted. For example, with two sources both muted, `AllMuted` gives true both today and after the fix. With zero sources it gives true today and fails after the fix.

I could fold a `Length > 0` test into `AllMuted` so it returns false on an empty scene. That would leave the unmute assertion vacuous and would need the same guard copied there. Instead I want one small helper that fetches the sources and asserts they are not empty. `AllMuted` and the unmute check then both go through it. This also gives a clearer failure. "Collection was empty" says exactly what went wrong, where a bare `Assert.True` failure would suggest the mute itself failed.

The menu scenes probably always carry at least the game controller's music player. The splash test already asserts `GameController.Instance.AudioMusicPlayer.isPlaying`, so the new non-empty requirement should hold in every place `AllMuted` is used: after the popup toggle, at the start of the second run, and after the settings scene toggle. The misleading comment on `AllMuted` has to go because the empty case no longer counts as muted. No other assertion changes meaning, and nothing outside the helpers region and that one unmute line is touched. Callers of `AllMuted` keep the same signature.

@@ -22,10 +22,17 @@
         return run_.Find(path_).GetComponent<Toggle>().isOn;
     }
 
+    private static AudioSource[] AudioSources()
+    {
+        AudioSource[] sources = Object.FindObjectsOfType<AudioSource>();
+        // A scene without any source would make every mute check pass vacuously.
+        Assert.NotEmpty(sources);
+        return sources;
+    }
+
     private static bool AllMuted()
     {
-        // Also true when no AudioSource exists at all.
-        return Object.FindObjectsOfType<AudioSource>().All(source => source.mute);
+        return AudioSources().All(source => source.mute);
     }
 
     #endregion
@@ -97,7 +104,7 @@
             // scene's toggle.
             Assert.True(IsOn(run, "popupSettings/toggleAudioSound"));
             run.Run("click popupSettings/toggleAudioSound");
-            Assert.DoesNotContain(Object.FindObjectsOfType<AudioSource>(), source => source.mute);
+            Assert.DoesNotContain(AudioSources(), source => source.mute);
         }
     }
 
